When a software update is sent to network nodes, nodes picked through a group are checked for whether they can take that type of update, but nodes picked individually are not. An unsuitable node chosen by hand therefore gets the package anyway.

Individually picked nodes should meet the same condition as group members, and unsuitable ones should be left out. Since the operator named them explicitly, the audit journal should say which were left out, as a failed software update send, whether or not the rest succeeds. Unsuitable group members stay silently left out, as now.

The selection of recipients lives in GetNodesToSend. It asks the repository for the nodes that fit softwareUpdate.SoftwareUpdateType and keeps them in applicableNodes, but only the nodes that come out of groups are compared with that list. The nodes chosen one by one are joined with Union exactly as the repository returns them. So the method already has the knowledge it needs to reject an unsuitable node and applies it to only half of its input.

The consequence is visible where the result is used. The array goes to NotifyAboutOperationStarted as the total and to SoftwareUpdateDistributionWrapper as the list of targets. An unsuitable node is thus counted and targeted like any other, and afterwards it is probably recorded as having received the update too. What the node itself does with a package of the wrong type is outside this code, but sending it is hardly ever what the operator means.

Take a group with members A and B, of which only A is applicable, plus the individually chosen nodes A and C, where C is not applicable. Today the group contributes A, the union adds C, and the result is A and C, so the operation starts with a total of 2. With the new selection the result is A alone, the total is 1, and C comes back separately as skipped. If the individual choice is B instead, the present code drops B as a group member and then lets it back in through the union; the new code leaves it out on both routes and reports it once.

Simply filtering the individual nodes would be the shortest answer, but then a node the operator ticked by name would vanish without a trace. Throwing for the whole request is the other extreme: one unsuitable node would block delivery to all the suitable ones. I prefer to carry on with the suitable nodes and record the others. Groups are a different matter, since choosing a group is a bulk choice and its unsuitable members are already dropped quietly, so I leave that alone.

For the record I use the audit call with the SoftwareUpdateSend type and the Fault state, with the skipped nodes as participants. That needs no new event type and no change to the request contract, which matters because the client reaches this service by its configured endpoint name and the host creates it by type. The weakness is that the record gives no reason: a skipped node and a node in a failed distribution are both faults. What the record does say is correct in either case, namely that the send to those participants did not succeed.

The place of that audit call matters. I put it inside the try block and ahead of the wrapper, so it exists even if the distribution then fails, and so an exception from the audit itself gets the same handling as any other failure in that block. Writing it just before the try would leave such an exception without that handling. When nothing is skipped, no extra record appears, so a selection made only of suitable nodes behaves as it does now.

Inside GetNodesToSend I put the id comparison into one delegate, isApplicable, so the group route and the individual route cannot drift apart again. The skipped nodes leave through an out parameter, which suits a private method with a single purpose better than a new result type. They are made distinct and turned into an array at once. If every chosen node is unsuitable, the recipient array is empty; that can already happen with a group that has no applicable members, so the wrapper probably copes, but it should be checked. The comment in GetParticipants also has to change, because it speaks only of nodes the update was sent to.

A test should pin the mixed case above: A is the only target, and one fault record names C. It should also cover a selection with only suitable nodes and no extra record, an unsuitable group member that is dropped without a record, and a distribution that throws while the skipped record is still present. It is also worth confirming that GetNetworkNodesForSoftwareUpdate judges only by update type, as its single argument suggests, because its answer now decides for individually chosen nodes as well.

@@ -352,12 +352,14 @@
             IEntityRepository repository;
             SoftwareUpdate update;
             NetworkNode[] nodesToSend;
+            NetworkNode[] skippedNodes;
             try
             {
                 repository = ServiceLocator.Current.Resolve<IEntityRepository>();
 
                 update = repository.GetById<SoftwareUpdate>(request.SoftwareUpdateId);
-                nodesToSend = GetNodesToSend(request.NetworkGroups, request.ToList(), update, repository);
+                nodesToSend = GetNodesToSend(request.NetworkGroups, request.ToList(), update, repository,
+                    out skippedNodes);
             }
             catch
             {
@@ -374,6 +376,15 @@
             progressNotifier.NotifyAboutOperationStarted(nodesToSend.Length);
             try
             {
+                // Directly chosen nodes that cannot take this update type are audited as a fault,
+                // so that the journal names them. The record is written before the distribution and
+                // therefore exists whether or not the distribution succeeds.
+                if (skippedNodes.Length > 0)
+                {
+                    LogAuditAction(sourceName, null, AuditEventType.SoftwareUpdateSend, AuditEventState.Fault,
+                        GetParticipants(skippedNodes), DomainModel.SoftwareUpdate);
+                }
+
                 // The node changes below are persisted through the same repository instance that
                 // is handed to the wrapper.
                 var wrapper = new SoftwareUpdateDistributionWrapper(repository, progressNotifier, nodesToSend,
@@ -496,12 +507,14 @@
         /// <param name="nodeDtos">Узлы.</param>
         /// <param name="softwareUpdate">Программное обновление.</param>
         /// <param name="repository">Репозиторий.</param>
-        /// <returns>Массив узлов.</returns>
+        /// <param name="skippedNodes">Явно выбранные узлы, к которым обновление неприменимо.</param>
+        /// <returns>Массив узлов, к которым обновление применимо.</returns>
         private NetworkNode[] GetNodesToSend(
-            List<NetworkGroupDto> groupDtos, List<NetworkNodeDto> nodeDtos, SoftwareUpdate softwareUpdate, IEntityRepository repository)
-        {
-            // This holds the nodes able to take this update type, and only group members are
-            // checked against it.
+            List<NetworkGroupDto> groupDtos, List<NetworkNodeDto> nodeDtos, SoftwareUpdate softwareUpdate, IEntityRepository repository,
+            out NetworkNode[] skippedNodes)
+        {
+            // This holds the nodes able to take this update type. Group members and directly
+            // chosen nodes are both checked against it.
             var applicableNodes = repository.GetNetworkNodesForSoftwareUpdate(softwareUpdate.SoftwareUpdateType);
 
             var groups = new List<NetworkGroup>();
@@ -517,13 +530,17 @@
                 nodes = repository.GetNetworkNodesByIdList(nodeDtos.Select(x => x.Id));
             }
 
-            // Group members are de-duplicated and kept only if applicable, but directly chosen
-            // nodes are not filtered; for example, group {A,B} with only A applicable plus chosen
-            // {C} gives A and C.
-            var nodesFromGroup = groups.SelectMany(x => x.NetworkNodes).Distinct().Where(x => applicableNodes.Any(node => node.Id == x.Id));
+            Func<NetworkNode, bool> isApplicable = x => applicableNodes.Any(node => node.Id == x.Id);
+
+            // Directly chosen nodes that are not applicable are handed back to the caller, while
+            // group members that are not applicable are dropped silently; for example, group {A,B}
+            // with only A applicable plus chosen {A,C} gives A to send and C as skipped.
+            skippedNodes = nodes.Where(x => !isApplicable(x)).Distinct().ToArray();
+
+            var nodesFromGroup = groups.SelectMany(x => x.NetworkNodes).Distinct().Where(isApplicable);
             // Union also drops items that are equal under NetworkNode's default equality comparer,
             // so a node reached both ways can appear only once.
-            return nodesFromGroup.Union(nodes).ToArray();
+            return nodesFromGroup.Union(nodes.Where(isApplicable)).ToArray();
         }
 
         /// <summary>
@@ -534,7 +551,7 @@
         private List<ParticipantAuditData> GetParticipants(NetworkNode[] request)
         {
             // Each node is converted with AsParticipant so that the audit record lists every node
-            // the update was sent to.
+            // it concerns, whether the update was sent to the node or the node was skipped.
             return request.Select(x => x.AsParticipant()).ToList();
         }
 
